A revision status reply that stops before its last chip version byte can't be decoded at all today. The read for the first missing chip fails, so the caller loses the boot loader and application revisions too, although those came through intact. Such a reply should decode normally. Chips whose bytes are present get their version strings as now, and each chip the reply doesn't cover should read as an empty string, never as null or a value left from an earlier reply. Replies too short for the boot loader or application fields, and messages with the wrong command, should still fail.

DeSerialize treats the five chip versions as if they were always there. Once the application CRC is formatted, it hands the buffer to ByteArrayUtil.Get1ByteVersionString five times, at CHIP0_VER_OFFSET through CHIP4_VER_OFFSET plus the caller's offset, and nothing compares those positions with the end of the array. If the reply stops early, the first read past the end most likely throws an index error from inside the helper, and that exception leaves DeSerialize.

The cost is out of proportion to what is missing. The chip bytes are the tail of the block, so by the time the failing read happens the application CRC has already been decoded from good data. The exception still ends the whole decode, and whoever called it most likely drops the message. As far as I know, one of the network mode states only converts AppVer to a number, and a reply without a chip byte is perfectly good for that purpose.

Take an array of 15 bytes with an offset of 0. Its last valid index is 14, so chip 0 at 13 and chip 1 at 14 can both be read, and chip 2 at 15 cannot. Under the present lines chip0Ver and chip1Ver are set, the third call fails, and chip2Ver, chip3Ver and chip4Ver keep whatever they held before. Under the new lines the first two come out exactly as they do now, the other three become empty strings, and DeSerialize returns normally. With 13 bytes the application CRC at 11 and 12 is still complete, and all five chips come out empty instead of the first one throwing.

The missing value could be null or an empty string, and I choose the empty string. The receive processor already tests some chip strings for null and some for a Length above zero, so it evidently expects a chip to have nothing to report. Null is risky wherever Length is read without a null test in front of it, while an empty string is safe under both kinds of test. It also keeps null for one meaning, which is that no status reply has been decoded yet.

The choice has one visible side effect. Where the processor tests a chip only for null before adding its label to the revision summary, a missing chip can show up as a label with nothing after it, and the stored firmware revision entries for such chips hold empty text. That is a cosmetic matter for the caller to tidy if anyone minds it, and it beats having no revision summary for the device at all.

Another way would be to check the size up front and reject anything shorter than the full block with a clear exception. That makes the failure easier to read but still throws away the application revision, which is the actual problem. Catching the index error around the five reads would be worse: it would also hide unrelated faults in the helper, and it would leave the later chip fields with old contents unless they were cleared first.

The test has to be made per chip, not once for the group, because a reply can end after any one of them. I put it in a small private static method that takes the buffer and the absolute index, returns an empty string when the index is at or beyond data.Length, and otherwise calls the same one-byte helper as today. The five assignments then differ only in their offset constant, and the rule is written once. Every chip field is assigned on each successful decode, so decoding a second, shorter reply into the same object cannot leave an old chip version behind.

I measure against data.Length and not against the length argument. The parameter comment says only that it is the length of data, which doesn't settle whether it counts from the start of the array or from offset, and a wrong guess would blank chips that are really present. The array bound is certain to be right for avoiding the failed read. The limit of this is a short reply sitting in a larger buffer: the bytes after it are still read as versions, just as they are now. Whether the receive path passes such buffers still has to be checked.

Nothing is relaxed for the earlier fields. The application CRC read keeps its direct call, so a reply that ends inside it fails as before, and a command that isn't a status reply still gets the "App msg cmd id is not valid" exception. The base class parses the header first and probably doesn't object to a short body, but that is worth confirming.

A test should decode a full reply and see all five chip strings unchanged, then decode arrays ending just before chip 0, between chip 1 and chip 2, and just before chip 4, expecting empty strings only from the cut onward. Each should also run with a non-zero offset, since the comparison uses the absolute index. One more case should decode a full reply and then a short one into the same object and check that the missing chips are empty, and a last one should confirm that a reply cut inside the application CRC still throws.

@@ -1,6 +1,8 @@
 /*
  * Requests a device's revision data and decodes the reply into display strings. A request is only
- * the parameter ID. A reply carries 13 bytes from offset 5: boot loader version and CRC,
+ * the parameter ID. A reply that ends before some or all of the chip bytes is accepted, and the
+ * missing chips get empty strings. A full reply carries 13 bytes from offset 5: boot loader
+ * version and CRC,
  * application version and CRC, and one version byte for each of five chips. DeSerialize turns
  * versions into strings with the ByteArrayUtil version helpers and CRCs into four hex digits, and
  * read-only properties return those strings. No Serialize override appears here, so a request is
@@ -50,6 +52,10 @@
 
         private string appCrc;
 
+        /// <summary>
+        /// Version text of chip 0. This and the other chip strings are empty, not null, when the
+        /// last status reply ended before the byte of that chip.
+        /// </summary>
         private string chip0Ver;
 
         private string chip1Ver;
@@ -102,7 +108,8 @@
 
     
         /// <summary>
-        /// This is the DeSerialize method
+        /// This is the DeSerialize method. The boot loader and application fields must be present
+        /// in a status reply. Chip versions that the data does not reach become empty strings.
         /// </summary>
         /// <param name="data">Data from which to deserialize</param>
         /// <param name="length">Length of data</param>
@@ -133,21 +140,22 @@
                 appCrc = ByteArrayUtil.Get2ByteInt(data, 
                             APP_CRC_OFFSET + offset).ToString("X4");
 
-                // Each chip has one version byte, turned into a string by the one-byte helper.
-                // Chips 0 to 4 sit at offsets 13 to 17.
-                chip0Ver = ByteArrayUtil.Get1ByteVersionString(data, 
+                // Each chip has one version byte. Chips 0 to 4 sit at offsets 13 to 17, at the
+                // end of the block, so a short reply loses the highest chips first. All five are
+                // assigned every time, so no version from an earlier reply is left behind.
+                chip0Ver = GetChipVersionString(data, 
                                             CHIP0_VER_OFFSET + offset);
 
-                chip1Ver = ByteArrayUtil.Get1ByteVersionString(data, 
+                chip1Ver = GetChipVersionString(data, 
                                             CHIP1_VER_OFFSET + offset);
 
-                chip2Ver = ByteArrayUtil.Get1ByteVersionString(data, 
+                chip2Ver = GetChipVersionString(data, 
                                             CHIP2_VER_OFFSET + offset);
 
-                chip3Ver = ByteArrayUtil.Get1ByteVersionString(data, 
+                chip3Ver = GetChipVersionString(data, 
                                             CHIP3_VER_OFFSET + offset);
 
-                chip4Ver = ByteArrayUtil.Get1ByteVersionString(data, 
+                chip4Ver = GetChipVersionString(data, 
                                             CHIP4_VER_OFFSET + offset);
             }
 
@@ -158,6 +166,23 @@
                 throw new Exception("App msg cmd id is not valid");
             }
         }
+
+        /// <summary>
+        /// Reads the one-byte version of a chip, allowing for a reply that ends before it
+        /// </summary>
+        /// <param name="data">Data from which to read</param>
+        /// <param name="index">Index of the version byte from the start of data</param>
+        /// <returns>Version string, or an empty string if data has no such byte</returns>
+        private static string GetChipVersionString(byte[] data, int index)
+        {
+            // A missing chip byte must not cost the caller the fields that did arrive.
+            if (index >= data.Length)
+            {
+                return string.Empty;
+            }
+
+            return ByteArrayUtil.Get1ByteVersionString(data, index);
+        }
         #endregion
 
         #region Properties
